The tempo track always begins with exactly four count-in measures. Callers who want a shorter lead-in, a longer one or none at all cannot ask for it. Let them choose the count-in length when creating the track, with four remaining the result when they say nothing.

CreateTempoTrack takes only the measures and the time grid, and the count-in length is fixed inside AddBeatTimes, whose main loop begins at the literal -4. Negative values of i stand for the measures before the music, and they read index 0 through num4. Nothing a caller passes can influence that start. Four measures is a reasonable lead-in for a whole piece, but long for someone repeating a short passage and unwanted where the music should start at once.

I want the length to be an optional last argument of CreateTempoTrack, defaulting to four and handed on to AddBeatTimes, where the loop starts at its negation. Trimming the finished lists afterwards would be the alternative, but every entry of measureStartIndices is an index into beatTimes, so removing leading beats would mean renumbering all of them. Choosing the loop start keeps both lists consistent by construction. WelAnalyzer calls the method with two arguments and assigns the result to an exercise's TempoTrack; that call still compiles and still gets four measures.

With the present code i runs -4, -3, -2, -1 and then 0, so the first real measure is entry 4 of measureStartIndices. With a count-in of 1, i starts at -1 and the first real measure is entry 1. With 0, i starts at 0 and the first real measure is entry 0. Anyone asking for another length has to expect that shift, so the parameter's documentation should say it. A negative length such as -2 would start the loop at 2 and silently drop the first two measures, so I reject it with an ArgumentOutOfRangeException.

The comment about RolledOutMeasureIds being non-empty needs adjusting, because index 0 is only read unconditionally when there is a count-in, and the file's opening description should call four the default. A test should pin that omitting the argument equals passing 4, that 0 and 1 put the first measure at entries 0 and 1, and that a negative value throws. Lengths above four ask the time grid for measures earlier than -4; it probably extrapolates those as it does the existing ones, but that still has to be checked.

@@ -4,7 +4,8 @@
  * group of notes sharing an onset into a harmony event, and runs it through a preprocessing
  * pipeline. It then collects the events and their note groups in EventData, which
  * LoadMusicXmlScoreToEvaluator hands to a WelEvaluator. CreateTempoTrack separately lists the
- * audio time of every beat, padded with four count-in and four trailing measures.
+ * audio time of every beat, padded with count-in measures (four by default) and four trailing
+ * measures.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,21 @@
     /// </summary>
     private const sbyte OpenStringNote = 36;
 
-    public static TempoTrack CreateTempoTrack(IList<MusicScore.IMusicMeasure> measures, MusicScoreTimeGrid timeGrid)
-    {
+    /// <param name="countInMeasures">number of measures placed before the first rolled-out measure, which is
+    /// therefore found at this index among the track's measures; zero means no count-in</param>
+    public static TempoTrack CreateTempoTrack(IList<MusicScore.IMusicMeasure> measures, MusicScoreTimeGrid timeGrid,
+                                              int countInMeasures = 4)
+    {
+        if (countInMeasures < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(countInMeasures));
+        }
+
         List<TimeSpan> beatTimes = new List<TimeSpan>();
         List<int> measureStartIndices = new List<int>();
         // AddBeatTimes fills both lists; each entry of measureStartIndices is the index in
         // beatTimes of that measure's first beat.
-        AddBeatTimes(measures, timeGrid, beatTimes, measureStartIndices);
+        AddBeatTimes(measures, timeGrid, beatTimes, measureStartIndices, countInMeasures);
         return new TempoTrack(beatTimes, measureStartIndices);
     }
 
@@ -166,16 +175,16 @@
     }
 
     private static void AddBeatTimes(IList<MusicScore.IMusicMeasure> measures, MusicScoreTimeGrid timeGrid,
-                                     List<TimeSpan> beatTimes, List<int> measureStartIndices)
+                                     List<TimeSpan> beatTimes, List<int> measureStartIndices, int countInMeasures)
     {
         int num = timeGrid.RolledOutMeasureIds.Length;
         // Beat length in quarter notes and beats per measure default to 4/4 until a measure with a
         // score id is reached.
         double num2 = 1.0;
         int num3 = 4;
-        // Starting at -4 adds four count-in measures that read index 0's signature, so
-        // RolledOutMeasureIds must not be empty.
-        for (int i = -4; i < num; i++)
+        // Starting below zero adds the count-in measures, which read index 0's signature, so
+        // RolledOutMeasureIds must not be empty unless there is no count-in.
+        for (int i = -countInMeasures; i < num; i++)
         {
             int num4 = ((i < 0) ? 0 : i);
             int num5 = timeGrid.RolledOutMeasureIds[num4];
